StsTokenCredential can only read its values from the HTTP session. Whatever signs a user in or out has to write or remove three separate session entries itself, using exactly the key names this class looks up, and a misspelt or forgotten one goes unnoticed. Let the credential do both: Store(accessToken, userId, uniqueId) should put a complete credential in the current request's session, and Clear() should remove it and leave other session data alone. Both must refuse with an InvalidOperationException when that request has no writable session, and Store must reject empty values. Existing reads and session keys stay as they are.

The credential takes its state from three session entries. In sync, when _session is not null, it reads "oauthtoken", "oauthuserid" and "oauthuniqueid" and casts each one with "as string", so a value that is missing or of another type turns into null. The key names stand there as bare literals. Nothing in that block offers a way to put the values in, so the code that signs a user in probably repeats the same three literals somewhere else.

That split is the weakness. The names form a contract between a writer and a reader, but only the reader owns them here, and the cast makes a mismatch silent. Suppose a sign-in page writes "t1" under "oauth_token" instead of "oauthtoken", with "u7" and "n3" under the right keys. The present lines give _accessToken null, _userId "u7" and _uniqueId "n3". The Id is then "StsTokenCredentialu7n3", which looks like a proper credential although it has no token behind it, and no exception points to the typing mistake.

Signing out has the same trouble in reverse. A caller that removes only the token leaves the other two entries in place, and the Id goes on naming the user and the unique value. The class knows which entries belong together, so it is the natural place for both operations. I want one method that writes all three and one that removes all three, with the names held once as constants that the reading side shares.

I consider simply making the key names public and leaving the writing to callers. That would cure the misspelling but not the half-written or half-removed credential, and it would turn a storage detail into public surface. Setters on the individual properties are no better: each would allow a partial state, and Id is a concatenation that cannot sensibly be assigned. A single Store taking the token, the user id and the unique id says what a complete credential is.

The next question is which session to write to. The summary on _session says it holds the last session seen, so that the credential can still answer outside a request whose HttpContext has a session. That is a fair fallback for reading. For writing it is a poor one, because once the request that owned the session is over, session state may already have been saved, and a late write can vanish without a sign. So Store and Clear look only at HttpContext.Current?.Session and never at the retained object. I put that in the comment on the field and in the Session documentation, since a reader could otherwise assume that both directions use the same session.

A request can also have a session it may only read, when its handler or page asks for read-only session state. With an out-of-process store, changes made there are not saved at the end of the request, and the caller would believe the user is signed in until the next request shows otherwise. HttpSessionState exposes IsReadOnly, so I treat a read-only session just like an absent one. Both lead to an InvalidOperationException with a single message, because the remedy is the same: call from a request with a writable session.

Store also has to decide what it accepts. An empty token is not a credential, and an empty user id or unique id weakens the Id: with both missing it collapses to "StsTokenCredential", the same for everybody. I therefore require all three and throw an ArgumentException that carries the name of the offending parameter. This is stricter than the reading side, which tolerates missing values, but it affects only calls to a method that nobody can be using yet. Sessions filled by other code are still read exactly as today.

The order inside Store matters. All three values are checked and the session is obtained before the first assignment, so a rejected call leaves whatever was stored before. Had I checked each value just before writing it, a missing unique id would leave a new token and user id beside an old unique value, which is the very mixture I want to rule out. Clear has less to worry about: it obtains the session first and then removes three names, and removing a name that is not there is harmless, so clearing twice works.

Both methods finish by calling sync, so the instance's own fields match the session as soon as the call returns. The properties refresh through sync as well, as the Id getter shows, so strictly this is not needed for callers that read during the same request. I still want it, because the fields also serve when no session is at hand, and an instance that has just been cleared should not go on carrying the old strings.

With the new lines, Store("t1", "u7", "n3") in a request with a writable session leaves "t1", "u7" and "n3" under the three existing keys; AccessToken then yields "t1" and Id yields "StsTokenCredentialu7n3". Clear afterwards makes the three fields null, and Id is back to "StsTokenCredential", since null strings concatenate as empty. A cart or a language setting in the same session is untouched, because only the three named entries are removed. That is also why I do not use the session's own way of emptying itself.

Compatibility is simple to keep. The constants carry the same strings the reading block uses now, so live sessions remain readable and any code that still writes the entries directly keeps working and can move over at its own pace. The constructor and the existing property signatures do not change. The interface stays out of this: other implementations of IAuthTokenCredential probably exist, and a new member there would break them, so the two methods live on the class only. A caller who holds just the interface has to use the concrete type to sign in or out, which seems reasonable for something bound to an HTTP session.

A few comments need to follow. The remark in Id about having no session data now also describes the state before Store and after Clear. The value descriptions of AccessToken and Session should say that null is possible, because after Clear a null token becomes an ordinary outcome and no longer looks like an accident. The class has only a seealso line above it, so a short summary that states both directions helps someone who is looking for the place to sign a user in.

Tests should attach a session to an HttpContext, which SessionStateUtility together with HttpSessionStateContainer allows, including a read-only one. I would pin down that Store writes the three exact key names, that a second credential in the same request reads the same token and Id, and that Clear removes those entries but keeps an unrelated one. The refusals deserve equal care: an empty value in each position gives an ArgumentException with the right parameter name and leaves an earlier credential whole, and an absent or read-only session gives an InvalidOperationException from both methods. One last case should construct the credential in a request, drop the current context, and check that Store refuses instead of writing to the retained session.

@@ -5,16 +5,26 @@
 
 namespace Renlerio.Common.Security
 {
+    /// <summary>
+    /// A token credential kept in the HTTP session. It reads the stored values and can also store
+    /// and clear them.
+    /// </summary>
     /// <seealso cref="Renlerio.Core.Network.Security.IAuthTokenCredential" />
     [Serializable]
     public class StsTokenCredential : IAuthTokenCredential
     {
         #region Private Vars
 
+        // Session entries that together make up one credential.
+        private const string TokenKey = "oauthtoken";
+        private const string UserIdKey = "oauthuserid";
+        private const string UniqueIdKey = "oauthuniqueid";
+
         private string _accessToken;
         /// <summary>
         /// Holds the last session seen, so the credential can still answer outside a request whose
-        /// HttpContext has a session.
+        /// HttpContext has a session. It serves reads only; Store and Clear never write to it as a
+        /// fallback.
         /// </summary>
         private HttpSessionState _session;
         private string _userId;
@@ -36,7 +46,7 @@
         /// <summary>
         /// Gets the access token.
         /// </summary>
-        /// <value>The access token.</value>
+        /// <value>The access token, or <c>null</c> when none is stored.</value>
         public string AccessToken
         {
             get
@@ -55,8 +65,8 @@
             get
             {
                 sync();
-                // With no session data the id is only the type name, because null strings
-                // concatenate as empty.
+                // With no session data, as before Store or after Clear, the id is only the type
+                // name, because null strings concatenate as empty.
                 return GetType().Name
                        + _userId 
                        + _uniqueId;
@@ -66,7 +76,10 @@
         /// <summary>
         /// Gets the HTTP session state object.
         /// </summary>
-        /// <value>The session.</value>
+        /// <value>
+        /// The last session seen, or <c>null</c> if there has been none. Store and Clear use only
+        /// the session of the current request.
+        /// </value>
         public HttpSessionState Session
         {
             get
@@ -93,7 +106,64 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Stores a complete credential in the current request's session, replacing any earlier one.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the values is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The request has no writable session.</exception>
+        public void Store(string accessToken, string userId, string uniqueId)
+        {
+            // Everything is checked before the first write, so a refused call changes nothing.
+            requireValue(accessToken, nameof(accessToken));
+            requireValue(userId, nameof(userId));
+            requireValue(uniqueId, nameof(uniqueId));
+            var session = writableSession();
+
+            session[TokenKey] = accessToken;
+            session[UserIdKey] = userId;
+            session[UniqueIdKey] = uniqueId;
+            sync();
+        }
+
+        /// <summary>
+        /// Removes the credential from the current request's session and leaves other entries alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request has no writable session.</exception>
+        public void Clear()
+        {
+            var session = writableSession();
+            session.Remove(TokenKey);
+            session.Remove(UserIdKey);
+            session.Remove(UniqueIdKey);
+            sync();
+        }
+
+        #endregion
+
         #region Private methods
+
+        private static void requireValue(string value, string name)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A credential value must not be empty.", name);
+            }
+        }
+
+        private static HttpSessionState writableSession()
+        {
+            // A session kept from an earlier request, or a read-only one, may lose what is written.
+            var session = HttpContext.Current?.Session;
+            if (session == null || session.IsReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "The current request has no session that can be written to.");
+            }
+
+            return session;
+        }
 
         /// <summary>
         /// Syncs this instance.
@@ -112,9 +182,9 @@
             if (_session != null)
             {
                 // Values that are missing or not strings become null.
-                _accessToken = _session["oauthtoken"] as string;
-                _userId = _session["oauthuserid"] as string;
-                _uniqueId = _session["oauthuniqueid"] as string;
+                _accessToken = _session[TokenKey] as string;
+                _userId = _session[UserIdKey] as string;
+                _uniqueId = _session[UniqueIdKey] as string;
             }
         }
 
